The test helpers leak state between tests and onto the machine that runs them. Env.Browsers and Env.KillBrowsers treat every firefox process as the tests' own, so a developer's own Firefox is counted by the browser assertions and killed. Data roots and temp files pile up under the output folder from run to run. Config/settings.json and secrets.json stay overwritten or deleted after the run. A message box that a failed test left open is taken for the next test's box. Each run should start clean, touch only what it started, and leave the configuration as it found it.

The helpers do their job inside one test, but several of them lean on global state that reaches past it. The most serious one is Env.Browsers, which returns every process named firefox. Its summary says these are the browsers that tests started, but nothing in the body makes that true. KillBrowsers walks the same list and calls Kill on each entry. If the developer has a real Firefox open while the suite runs, the launch tests kill it. Assertions such as Assert.Empty(Env.Browsers()) or Assert.Single(Env.Browsers()) also fail for a reason unrelated to the app.

Take a concrete case. A Firefox with id 4242 is already running when the suite starts. Today the first KillBrowsers call in LaunchTests or MaintenanceTests kills 4242, and between such calls Browsers() returns it next to any stub. With the change I want, Env remembers the firefox processes that exist when it is first touched. Browsers leaves out any process whose id and start time are in that snapshot, so 4242 is neither counted nor killed. A stub started later, either by the app or directly through Process.Start on the stubs path as MaintenanceTests does, is not in the snapshot and still appears.

I key the snapshot on the pair of id and start time rather than the id alone, because ids get reused on a long run. Reading StartTime can fail once the process has exited, either with an InvalidOperationException or with a Win32Exception. The key helper returns null in that case. A process that is gone is treated as neither foreign nor ours, so it simply drops out of the list. That is the right answer for Assert.Empty after a browser closes.

I considered recognising our browsers by their command line instead, for example a -profile argument under Root. That depends on reading platform-specific process information, and on guessing how the stub script appears in it. The snapshot needs nothing beyond the Process API the file already uses. Its one blind spot is a stub left running by an earlier run that was aborted. Such a stub predates the snapshot and is left alone. Sparing a process we are unsure of is the safe direction.

The second leak is on disk. Fresh creates a new folder under Root/data for every call, and nothing ever removes it. UseOwnTemp creates Root/tmp, points TMPDIR at it, and never empties it. LaunchTests also creates bin- folders under the same data directory. These folders grow with every run and can hold stale profiles and lock files. I give the data directory a field of its own, use it in Fresh, and delete it at two points. One is at the start of the run, which catches runs that died before they could tidy up. The other is at process exit. UseOwnTemp deletes whatever an earlier run left in tmp before it creates the folder again, and the exit handler removes it as well.

The third leak is configuration. WriteSettings overwrites Config/settings.json on every Fresh, and ReconTests deletes Config/secrets.json outright. After a run the output folder no longer holds the configuration that came with the build. Running the app from there, or rerunning one test in isolation, starts from whatever the last test wrote. I snapshot both files as text when Env initialises, with null meaning the file did not exist. RestoreConfig writes each one back, or deletes it if it was absent. A File.Delete on a file that is already missing is harmless, and the Config folder is known to exist because WriteSettings writes into it.

The snapshots are only worth something if they are taken before anything writes the files. Env is initialised lazily on first access, and a test like SettingsTests opens MainWindow without touching Env first. The app might save settings at that point. So TestAppBuilder.BuildAvaloniaApp calls a new Env.Isolate before anything else. That forces the static fields, and with them the process and config snapshots, to run before the app exists. It also registers the exit handler. The ReconTests path is safe either way, since Env.Root is evaluated as an argument before File.Delete runs. A small flag keeps the exit handler from being registered twice if the builder is ever called again.

The exit handler runs in a fixed order. It kills our browsers first, so no stub is still writing into a data root while it is deleted. Then it restores the config and removes the data and temp folders. Deletion goes through a helper that ignores IOException and UnauthorizedAccessException. A cleanup failure at exit, or a file a stray process still holds at start, should never turn into a test failure or a crash in static initialisation.

Field order matters here because static initialisers run in textual order. The new fields come after BasePath. OriginalConfig only needs Root, Foreign only needs the Key method, and UseOwnTemp calls the delete helper, which is a method and so already available during Temp's initialisation.

The last leak is in the Gui half. OpenWindows is static and lives for the whole run. OwnedAsync takes an owner but ignores it and returns the last open window of the wanted type. If one test fails while a box is up, that box stays in OpenWindows. The next test's AnswerAsync then finds it immediately, asserts on its title and presses its button. The result is a confusing second failure. Untrack exists for boxes left open on purpose, but it cannot help with boxes left open by accident.

OpenWindows is filled from WindowOpenedEvent, so it is already in opening order. I use that order to give the owner a meaning: OwnedAsync only looks at windows opened after the owner. Suppose a stale box sits at index 1 and the new MainWindow is at index 2. The search skips the first three entries, so the stale box is out of reach and the helper waits for the real one. If the owner is not tracked at all, for instance because it was untracked, IndexOf gives -1, Skip(0) keeps the whole list, and the helper behaves as it does today.

The normal flows keep working. OpenAsync shows the window first, so any box the app raises while loading is opened after it. A dialog opened from MainWindow comes after MainWindow, and a box raised from that dialog comes after the dialog. The remark above OpenWindows, that the app's windows are found among all open windows, stops being true, so I reword it to say they are found among the windows opened after their owner.

Caller-visible behaviour stays the same where tests rely on it. Browsers still returns a Process array, and KillBrowsers still kills and waits. Fresh still returns a new folder under Root/data. Until, AnswerAsync and RowButtonAsync keep their signatures. A test worth having pins this down: start a stub directly from the stubs path, check that Browsers() contains it, kill it, and check Assert.Empty. After the run, settings.json should match its original text, and neither data nor tmp should remain under the output folder.

@@ -20,6 +20,7 @@
 {
     public static AppBuilder BuildAvaloniaApp()
     {
+        Env.Isolate();
         Gui.TrackWindows();
         return AppBuilder.Configure<App.App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
     }
@@ -35,10 +36,22 @@
     public static readonly string Stubs = FindStubs();
     private static readonly string BasePath = string.Join(Path.PathSeparator,
         Environment.GetEnvironmentVariable("PATH")!.Split(Path.PathSeparator).Where(d => !d.TrimEnd('/').EndsWith("stubs")));
+    /// <summary>Where every data root of the run lives, so that one delete removes them all.</summary>
+    private static readonly string Data = Path.Combine(Root, "data");
+    /// <summary>Firefox processes that ran before the tests; they are the user's and are left alone.</summary>
+    private static readonly HashSet<(int Id, DateTime Start)> Foreign = System.Diagnostics.Process.GetProcessesByName("firefox")
+        .Select(Key).Where(k => k is not null).Select(k => k!.Value).ToHashSet();
+    /// <summary>The config files that tests overwrite or delete, as they were before the tests (null: absent).</summary>
+    private static readonly Dictionary<string, string?> OriginalConfig = new[] { "settings.json", "secrets.json" }
+        .Select(name => Path.Combine(Root, "Config", name))
+        .ToDictionary(path => path, path => File.Exists(path) ? File.ReadAllText(path) : null);
+    private static bool isolated;
 
     private static string UseOwnTemp()
     {
-        var temp = Directory.CreateDirectory(Path.Combine(Root, "tmp")).FullName + Path.DirectorySeparatorChar;
+        var path = Path.Combine(Root, "tmp");
+        DeleteQuietly(path); // whatever an earlier run left behind
+        var temp = Directory.CreateDirectory(path).FullName + Path.DirectorySeparatorChar;
         Environment.SetEnvironmentVariable("TMPDIR", temp);
         return temp;
     }
@@ -50,11 +63,43 @@
         throw new InvalidOperationException("stubs/ not found");
     }
 
+    /// <summary>
+    /// Starts the run clean and leaves the machine as it was: data roots from an earlier run are removed now,
+    /// and on exit the tests' browsers are stopped, the config files restored and the data roots and temp folder removed.
+    /// </summary>
+    public static void Isolate()
+    {
+        if (isolated) return;
+        isolated = true;
+        DeleteQuietly(Data);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            KillBrowsers();
+            RestoreConfig();
+            DeleteQuietly(Data);
+            DeleteQuietly(Temp);
+        };
+    }
+
+    /// <summary>Puts the config files back as the tests found them.</summary>
+    public static void RestoreConfig()
+    {
+        foreach (var (path, text) in OriginalConfig)
+            if (text is null) File.Delete(path);
+            else File.WriteAllText(path, text);
+    }
+
+    private static void DeleteQuietly(string dir)
+    {
+        try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
     /// <summary>A new data root outside the temp folder, with the firefox stand-in on the PATH.</summary>
     public static string Fresh(string basePolicy = "strict", string personaPolicy = "warn", string vpn = "lo", bool firefox = true)
     {
         UsePath(firefox ? Stubs : null);
-        var dataRoot = Path.Combine(Root, "data", Guid.NewGuid().ToString("N")[..8]);
+        var dataRoot = Path.Combine(Data, Guid.NewGuid().ToString("N")[..8]);
         Directory.CreateDirectory(dataRoot);
         WriteSettings(dataRoot, basePolicy, personaPolicy, vpn);
         return dataRoot;
@@ -71,8 +116,19 @@
             createDesktopShortcuts = shortcuts, managedProfilePrefix = "osint-", theme = "dark",
         }));
 
-    /// <summary>Browsers that tests started (the firefox stand-in runs under the name firefox).</summary>
-    public static System.Diagnostics.Process[] Browsers() => System.Diagnostics.Process.GetProcessesByName("firefox");
+    /// <summary>
+    /// Browsers that tests started (the firefox stand-in runs under the name firefox); a firefox that was
+    /// running before the tests is not one of them.
+    /// </summary>
+    public static System.Diagnostics.Process[] Browsers() => System.Diagnostics.Process.GetProcessesByName("firefox")
+        .Where(p => Key(p) is { } key && !Foreign.Contains(key)).ToArray();
+
+    /// <summary>Tells processes apart even when an id is reused; null once the process is gone.</summary>
+    private static (int Id, DateTime Start)? Key(System.Diagnostics.Process process)
+    {
+        try { return (process.Id, process.StartTime); }
+        catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception) { return null; }
+    }
 
     public static void KillBrowsers()
     {
@@ -102,7 +158,7 @@
 {
     /// <summary>
     /// The app's boxes and dialogs set Owner before Show(), which clears it again, so they are found
-    /// among all open windows.
+    /// among the windows opened after their owner. The list keeps opening order.
     /// </summary>
     private static readonly List<Window> OpenWindows = new();
 
@@ -118,9 +174,15 @@
     public static async Task<T> OwnedAsync<T>(this Window owner) where T : Window
     {
         T? found = null;
-        await Until(() => (found = OpenWindows.OfType<T>().LastOrDefault()) is not null);
+        await Until(() => (found = OpenedSince(owner).OfType<T>().LastOrDefault()) is not null);
         return found!;
     }
+
+    /// <summary>
+    /// The windows opened after owner, so that a box an earlier, failed test left open is not taken for a new one.
+    /// An owner that is not tracked sees all open windows.
+    /// </summary>
+    private static IEnumerable<Window> OpenedSince(Window owner) => OpenWindows.Skip(OpenWindows.IndexOf(owner) + 1);
 
     public static async Task<MainWindow> OpenAsync()
     {
